A buff has no way to build up. When one with the same name is applied again, its duration can be refreshed but the bonuses of the second application are lost, so effects that should grow with repeated use cannot be expressed.

Let a buff take in a further application of itself, up to a limit set per buff, with a count that other code can read. At the limit only the time left is renewed, and never shortened. Expired buffs must not be built on, nor permanent and timed ones mixed. Buffs that set no limit should stay as they are.

A buff here is a bag of stat values plus a duration, a permanent flag and a name. Nothing among its fields says how many times it has been applied, and nothing in the class combines two instances. The header comment says two buffs are equal when their names match, whatever their values, so the program can recognise a repeat application, but once it has done so there is nothing useful to do with the second set of numbers.

The character code shows the consequence: on a held buff it assigns the incoming buff's duration and that is the refresh. A designer who wants a rage effect that grows with each hit has no field to say so. The obvious workaround, holding several entries with one name, sits badly with name equality, because any lookup by name would probably find only the first of them.

I want the count to live in the buff, together with a limit, both starting at one. A count of one is the honest description of a freshly built buff, and a limit of one means it cannot grow. Every buff built today therefore keeps its meaning without anyone setting anything, including those the skill code fills by adding to a new instance's fields.

The main design choice is whether the fields hold the value per application or the total. Per-application values with a multiplier applied on reading would make it easy to drop one level later, but the stat fields are public, and code that reads `atk` or `shield` directly would silently miss the multiplier. Keeping totals in the fields means every existing reader gets the built-up strength with no change on its side, so I go with totals and add the incoming values in.

Merging needs a rule for when two buffs belong together at all. The name is the first condition, and the existing `Equals` already answers it, including for a null argument passed as a `Buff`. Beyond that I need two more conditions, because name equality deliberately ignores both time and permanence.

The first is that both are active. `ReduceDuration` brings the duration down to zero and leaves the other values alone, so an expired buff still carries everything it had accumulated. If a new application were folded into it, the old strength would come back to life. Refusing the merge lets the caller replace the spent buff with the fresh one, which then starts again from its own count.

The second is that both are permanent or both are timed. The character code builds equipment buffs flagged permanent and named after the equipment, so a timed buff sharing such a name is possible. Folding the timed one in would make its bonus last forever, since a permanent buff does not run out. The opposite direction would turn a permanent bonus into one that expires. Neither is ever right, so a mismatch is refused and nothing changes on either side.

For the duration I take the longer of the two. The refresh in the character code is a plain assignment, so a buff with 4 turns left that meets an application of 2 ends up with 2 there. With stacking that would be odd: adding strength would cut the effect short. Under `Merge` the same pair keeps 4. This is a difference from the assignment, but it only concerns code that chooses to call the new method, and the present assignment goes on compiling and behaving as it does.

Take a held buff with `atk` 5, duration 1 and a limit of 3, and an incoming one with `atk` 5 and duration 3. Today the refresh leaves `atk` at 5 and duration at 3. With `Merge` the held buff gets duration 3, `atk` 10 and a count of 2. A further identical application gives `atk` 15 and a count of 3. One more leaves 15 and 3 in place and only renews the time. With the default limit of one, the very first merge already behaves like that last case: `atk` stays 5 and the duration becomes 3.

An incoming buff may itself have been built up, because the copy constructor has to carry the count and the limit along with the totals; otherwise a copy would claim one application while holding the strength of three. So the room check compares the sum of both counts with the limit instead of assuming one. If a buff of two applications arrives where only one fits, I add nothing and just renew the time. Splitting it would mean dividing integer totals, which does not come out evenly in general, and an all-or-nothing rule is easier to predict.

The return value should tell the caller whether the incoming buff has been dealt with, not whether the numbers went up. At the limit the application is still absorbed, and a caller that read false as a cue to store it separately would end up with a duplicate. True therefore covers both growth and plain renewal, and false means the two do not belong together. Whoever wants to show growth can read the count, and `HasStacks` follows the pattern of `HasShield` for a yes or no answer, true only above one.

All applications share one duration and run out together. Separate timers per application would need a list inside the buff and a way to subtract each part again, which is far more than a capped build-up calls for. I say so in the comment on `ReduceDuration`, since that is where someone would look for it. The summary on the empty constructor also needs adjusting, because not every value starts at zero any more. Adopting `Merge` where the character refreshes its buffs is a separate step that still has to be made there.

A test should pin the sequence above up to and past the limit, checking an integer bonus, a float one such as `acc`, the shield, the count and the duration each time. It should check that a shorter application does not reduce the time left, that an expired buff and a permanent and timed pair return false with both sides untouched, and that a different name does the same. A copy of a built-up buff should keep its count and limit, and changing that copy should leave the source alone. Finally, a new buff should report a count of one and no stacks.

@@ -1,7 +1,9 @@
 /*
  * A named stat modifier with flat and fractional stat bonuses, per-turn regeneration, counter and
  * shield values, and a remaining duration. Two buffs are equal when their names match, whatever
- * their values. A buff stays active while permanent or while its duration is above zero.
+ * their values. A buff stays active while permanent or while its duration is above zero. Repeat
+ * applications of the same buff can be merged into one, adding up its values until the buff's own
+ * stack limit is reached.
  */
 using UnityEngine;
 
@@ -22,7 +24,18 @@
     public string buffName;
 
     /// <summary>
-    /// Starts every value at zero, non-permanent, under the name "none".
+    /// How many applications the values of this buff add up to.
+    /// </summary>
+    public int stacks = 1;
+
+    /// <summary>
+    /// How many applications may add up. At one, a repeat application only renews the duration.
+    /// </summary>
+    public int maxStacks = 1;
+
+    /// <summary>
+    /// Starts every stat value at zero, non-permanent, under the name "none", as a single
+    /// application that does not stack.
     /// </summary>
     public Buff() {
         buffName = "none";
@@ -40,6 +53,8 @@
         duration = 0;
         shield = 0;
         isPermanent = false;
+        stacks = 1;
+        maxStacks = 1;
     }
 
     /// <summary>
@@ -61,6 +76,8 @@
         duration = b.duration;
         shield = b.shield;
         isPermanent = b.isPermanent;
+        stacks = b.stacks;
+        maxStacks = b.maxStacks;
     }
 
     public override int GetHashCode() {
@@ -111,6 +128,15 @@
         return false;
     }
 
+    public bool HasStacks() {
+        // A single application is the normal state and does not count as stacked.
+        if (stacks > 1) {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool HasShield() {
         if (shield > 0) {
             return true;
@@ -134,11 +160,61 @@
 
     /// <summary>
     /// Clamps at zero: 1 becomes 0, and 0 becomes -1 and is then reset to 0, so repeated calls
-    /// never go negative.
+    /// never go negative. All stacks share this one duration and run out together.
     /// </summary>
     public void ReduceDuration() {
         duration--;
         if (duration <= 0)
             duration = 0;
     }
+
+    /// <summary>
+    /// Whether b counts as a further application of this buff. Says nothing about the stack limit.
+    /// </summary>
+    public bool CanMerge(Buff b) {
+        if (!Equals(b))
+            return false;
+
+        // An expired buff still holds its built-up values, so nothing may continue from it.
+        if (!IsActive() || !b.IsActive())
+            return false;
+
+        // A timed application inside a permanent buff would never wear off, and the other way
+        // round a permanent bonus would expire.
+        return isPermanent == b.isPermanent;
+    }
+
+    /// <summary>
+    /// Takes in a further application of this buff. The longer duration is kept, and the values
+    /// are added while the stack limit allows it. Returns false, changing nothing, when b does
+    /// not belong to this buff; true means b is dealt with, even if only the duration was renewed.
+    /// </summary>
+    public bool Merge(Buff b) {
+        if (!CanMerge(b))
+            return false;
+
+        if (b.duration > duration)
+            duration = b.duration;
+
+        // b may be stacked itself; it is added as a whole or not at all.
+        if (stacks + b.stacks <= maxStacks)
+            AddValues(b);
+
+        return true;
+    }
+
+    private void AddValues(Buff b) {
+        hp += b.hp;
+        ap += b.ap;
+        atk += b.atk;
+        acc += b.acc;
+        cr += b.cr;
+        cd += b.cd;
+        eva += b.eva;
+        regenHP += b.regenHP;
+        regenAP += b.regenAP;
+        counter += b.counter;
+        shield += b.shield;
+        stacks += b.stacks;
+    }
 }
